The title image of the explode UI has a highlighted counterpart, `ExplosionTitleH`, but it is rendered from exactly the same two inputs as the normal `ExplosionTitle`. The two therefore look alike, and any control that swaps between them gives no visible sign that it is highlighted.

Make the highlighted title visibly brighter than the normal one, keeping its size, resolution and transparency so that nothing shifts when the images are swapped. The normal title and the existing field names must stay as they are, and no new artwork should be needed. Keep the comments about initialization order accurate.

`ExplosionTitle` and `ExplosionTitleH` are both initialized by calling `ImageFactory.Instance.RenderImage` with `ExplosionDragging` and the `ExplosionTitle` resource. The comment above them even says that the H field is built from the same two inputs. By the naming convention in the header, X and XH form a pair, so the H field ought to be the highlighted state. Here it is a second rendering of the normal state, and swapping one for the other should change nothing on screen.

The most direct remedy would be a separate highlight resource, as the other H bitmaps have. That needs new artwork and a new resource entry, and I have no grounds for assuming that either exists. Deriving the highlight from the normal title in code keeps the work inside this class and guarantees that the two match in shape. If someone later draws proper artwork, only the initializer of `ExplosionTitleH` has to change.

I derive it from the finished `ExplosionTitle` instead of rendering the two inputs again and lightening that result. This way the highlight follows whatever the composition produces, and `RenderImage` runs once for the pair. The cost is a new ordering dependency: `ExplosionTitleH` now reads `ExplosionTitle`, which in turn reads `ExplosionDragging`. The textual order already satisfies that, but the comments have to describe the chain as it now is, because moving `ExplosionTitleH` above `ExplosionTitle` would pass null to the helper during type initialization.

For the lightening itself I use a `ColorMatrix`, which moves every colour channel a fixed share of the way to white. With `HighlightStrength` at 0.25, each channel keeps three quarters of its value and gains a quarter of full scale. Plain multiplication would be simpler, but it leaves black pixels black, so dark lettering or a dark bar would barely react. Moving towards white brightens dark areas most and cannot push a channel past its maximum. The strength is a named constant because it is a matter of taste and may well be tuned.

Take an opaque pixel with all three channels at 100. Today it has the same value in both title images, assuming `RenderImage` gives equal output for equal inputs. With the new lines `ExplosionTitle` still has 100, while `ExplosionTitleH` has 100 times 0.75 plus 63.75, which is about 139. An opaque black pixel goes from 0 to about 64 in the highlight, and a pure white one stays at 255. A title that is entirely white would therefore show no difference, which is a limit of any brightening and one I accept.

Transparency needs care, since a title image may well have transparent parts. The alpha row of the matrix is the identity and the offset row adds nothing to alpha, so a fully transparent pixel stays fully transparent and does not turn into a pale box. The target is a fresh 32-bit ARGB bitmap, which starts out transparent, so nothing shows through from beneath the drawn image.

Size and resolution matter as well. The copy takes its width and height from the source and is drawn one to one in pixels. I also copy the horizontal and vertical resolution, because drawing a bitmap at a point without an explicit size scales it by its resolution. Without that, the highlight could come out at a different size from the normal title on some displays. The `Graphics` and `ImageAttributes` objects are disposed as soon as the drawing is done, while the bitmap itself lives on in the static field like the others.

All of this still happens in a static initializer, so an exception from the drawing would surface as a `TypeInitializationException` on first use of `Statics`, just as one from `RenderImage` does now. `Lighten` is private and both field names and types stay the same, so code that reads them needs no change. The one thing a user of `ExplosionTitleH` notices is the brighter picture, and whether the control showing the title really swaps the two images still has to be checked.

A test should compare the two title bitmaps: equal width, height and resolution, equal alpha at every pixel, and no colour channel lower in the highlight beyond a rounding step where the pixel is opaque. It should also require at least one visible pixel to be brighter, since that is exactly what fails today. I would avoid asserting exact channel values across the image, because rounding in the drawing library may shift them by one and the strength may be adjusted later.

@@ -1,11 +1,13 @@
 /*
  * Holds the bitmaps the explode UI draws, each read once from the assembly's resources into a
- * static field when Statics is first used, so every user shares that instance. Paired fields X and
+ * static field when Statics is first used, so every user shares that instance. ExplosionTitle is
+ * composed from two of them, and ExplosionTitleH is a lightened copy of it. Paired fields X and
  * XH exist for several controls, and ExplosionStepBar passes the H bitmap first to SetImages. The
  * class is abstract with a protected constructor and is used only through its static fields.
  * Static initializers run in textual order, so a field that reads another must stay below it.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace Autodesk.Catalyst.Novastar.UI.Explode.PlugIn
@@ -13,12 +15,47 @@
     abstract class Statics
     {
         /// <summary>
+        /// This is how far Lighten moves each colour channel towards white: 0 leaves the colours as
+        /// they are and 1 makes them plain white.
+        /// </summary>
+        private const float HighlightStrength = 0.25f;
+
+        /// <summary>
         /// The protected constructor, together with the abstract modifier, stops direct
         /// instantiation.
         /// </summary>
         protected Statics()
         {
         }
+
+        /// <summary>
+        /// Returns a new bitmap with the size and resolution of source and its colours moved
+        /// towards white by HighlightStrength. Alpha is kept, so transparent areas stay transparent.
+        /// </summary>
+        private static Bitmap Lighten(Bitmap source)
+        {
+            float keep = 1f - HighlightStrength;
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { keep, 0, 0, 0, 0 },
+                new float[] { 0, keep, 0, 0, 0 },
+                new float[] { 0, 0, keep, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { HighlightStrength, HighlightStrength, HighlightStrength, 0, 1 }
+            });
+
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         internal static Bitmap OptionsBackGroundDefault = Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.DropDown;
         internal static Bitmap OptionsBackGroundHighlight = Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.DropDownHighlight;
         internal static Bitmap OptionsIcon = Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.PullAutoSeparate;
@@ -62,17 +99,19 @@
         internal static Bitmap ExploisonStepBarH = Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.ExplosionStepBarH;
 
         /// <summary>
-        /// This field must stay above ExplosionTitle and ExplosionTitleH, which read it during
-        /// static initialization.
+        /// This field must stay above ExplosionTitle, which reads it during static initialization.
         /// </summary>
         internal static Bitmap ExplosionDragging = Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.ExplosionDragging;
         /// <summary>
         /// This is rendered through ImageFactory at type initialization, and an exception here
-        /// surfaces as a TypeInitializationException on first use of Statics. ExplosionTitleH is
-        /// built from the same two inputs.
+        /// surfaces as a TypeInitializationException on first use of Statics. It must stay above
+        /// ExplosionTitleH, which is made from it.
         /// </summary>
         internal static Bitmap ExplosionTitle = Autodesk.Catalyst.Novastar.UI.Explode.Utility.ImageFactory.Instance.RenderImage(ExplosionDragging, Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.ExplosionTitle);
-        internal static Bitmap ExplosionTitleH = Autodesk.Catalyst.Novastar.UI.Explode.Utility.ImageFactory.Instance.RenderImage(ExplosionDragging, Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.ExplosionTitle);
+        /// <summary>
+        /// This is the highlighted title, a lightened copy of ExplosionTitle in the same size.
+        /// </summary>
+        internal static Bitmap ExplosionTitleH = Lighten(ExplosionTitle);
         internal static Bitmap ExplosionSeparator = Autodesk.Catalyst.Novastar.UI.Explode.Properties.Resources.ExplosionSeparate;
     }
 }
